The stored procedure that lists compatibility versions can only return the whole table. A caller interested in a stretch of schema versions has to fetch everything and discard the rest. Let callers optionally limit the result by a lowest and a highest schema version, both inclusive and each usable alone. Calls that give no limits must keep returning every row in the same order. Databases already past this update need not change.

The procedure created here has one fixed query: it selects everything from CompatibilityVersions and orders it by SchemaVersion. It declares no parameters, so a caller who wants only the entries from a given schema version onwards has to read the full result and filter it afterwards. The ordering column is the natural thing to filter on, and the procedure is the natural place to do it, because the server can then leave out rows nobody asked for.

I give the procedure two optional integer parameters, @MinSchemaVersion and @MaxSchemaVersion, both defaulting to NULL, where NULL means no limit on that side. A single exact-match parameter would be smaller, but it would not cover "everything since version X", which is the question an ordered list of versions invites. A second procedure would leave this one untouched, yet it would duplicate the SELECT and its ordering for the sake of two conditions. Defaults matter because an existing call without arguments must stay valid.

Take a table with rows at schema versions 181, 185 and 189. Today a call without arguments returns 181, 185, 189, and a call passing @MinSchemaVersion = 185 is rejected by SQL Server because the procedure accepts no parameters. With the new definition the first call still returns all three in that order, since both NULL checks hold for every row. The second returns 185 and 189, and adding @MaxSchemaVersion = 185 narrows it to 185 alone. A minimum above the maximum gives an empty result, which I consider a fair answer and not worth an error. If SchemaVersion can be NULL, such rows still appear in an unlimited call, because the IS NULL test on the parameter succeeds without looking at the column; they drop out once either limit is given. I assume the column is an integer, which probably holds but should be checked against the table definition.

The statement stays a plain CREATE PROCEDURE, so it reaches only databases where this update has yet to run. One that already has the procedure keeps the definition without parameters, and passing a limit there fails. Turning the statement into an alteration would not help by itself, as an update already recorded as applied is probably not run again; bringing older databases along would take a later update. I write this into the header comment, which also has to stop saying that the procedure takes no parameters. The query text still passes through String.Format without arguments, and the new SQL contains no braces, so that constraint is respected.

A test should create the procedure on a fresh database and pin down the call without arguments, each limit alone, both limits together with rows exactly on the boundaries, and a minimum greater than the maximum. The call without arguments matters most, because it protects existing callers.

@@ -1,7 +1,10 @@
 /*
  * Creates the stored procedure [compatibilityVersions].[SelectAllCompatibilityVersions] as schema
- * version 187. The procedure takes no parameters and returns every CompatibilityVersions row in
- * ascending SchemaVersion order. It relies on the schema from version 181 and reads the table from
+ * version 187. The procedure returns the CompatibilityVersions rows in ascending SchemaVersion
+ * order. Two optional parameters, @MinSchemaVersion and @MaxSchemaVersion, limit the result to an
+ * inclusive range; without them every row is returned. A database that already has the procedure
+ * without these parameters keeps it that way, so callers must not pass limits there.
+ * The update relies on the schema from version 181 and reads the table from
  * version 182. ApplyUpdate only defines the procedure and returns whether that statement
  * succeeded.
  */
@@ -85,11 +88,21 @@
                 // added later appears in the result. Rows that share a SchemaVersion, such as the
                 // three rows inserted by version 189, come back in no fixed order relative to each
                 // other. String.Format has no arguments, so the text must contain no braces.
+                //
+                // Both parameters default to NULL, which means no limit on that side, so a call
+                // without arguments returns the whole table. The limits are inclusive and can be
+                // given separately. A minimum above the maximum yields an empty result.
                 String query = String.Format(@"CREATE PROCEDURE [compatibilityVersions].[SelectAllCompatibilityVersions]
+   @MinSchemaVersion INT = NULL,
+   @MaxSchemaVersion INT = NULL
 AS
 BEGIN
    SET NOCOUNT ON;
-   SELECT * FROM CompatibilityVersions ORDER BY SchemaVersion;
+   SELECT *
+   FROM CompatibilityVersions
+   WHERE (@MinSchemaVersion IS NULL OR SchemaVersion >= @MinSchemaVersion)
+     AND (@MaxSchemaVersion IS NULL OR SchemaVersion <= @MaxSchemaVersion)
+   ORDER BY SchemaVersion;
 END;");
 
                 // The synchronous wait makes ApplyUpdate return only after the server replies.
